On the cash deposit panel, tapping a preset amount sends the player to the external payment page, and the panel keeps no record of which amount that was. On returning, all presets look alike, so the player has to remember what they picked before trying again or choosing another.

Please make the preset whose deposit was opened last stand out from the others, in a colour that can be set in the inspector. Only one preset may stand out at a time, and none should once a typed amount has been opened instead or the presets have been rebuilt. The URLs that get opened must stay as they are.

Each preset button is instantiated from itemPref, its "Amount" label is set to the rupee sign plus main_amt, and its click listener does one thing: it calls cashPredefineClick with that amount. Nothing in the listener records the choice. There is a private choosedIndex field, which looks intended for this, but the listener never touches it, and its default of 0 would name the first preset before anyone has tapped. So the need is twofold: remember which button was used, and show it.

For the showing part I want to tint the amount label and leave the button's own graphic alone. A Unity Button normally drives its target graphic through its colour transition, so a second writer on that graphic would mix with the pressed and disabled tints. The built-in selected state is no substitute either, because it follows the event system's current selection and goes away as soon as the player touches another control. The label is already looked up in the loop, so holding on to it costs nothing extra.

For the remembering part I use the position in the list, not the amount. An amount would be ambiguous if the server ever sent the same value twice, and main_amt reaches cashPredefineClick as a float, which is a poor thing to compare for equality. A position fits the existing choosedIndex field, with -1 standing for no preset. The listener has to capture a copy of the loop counter: a for loop in C# shares one variable across all passes, so capturing i directly would give every button the final value. cashItem escapes this only because it is declared inside the loop body.

Take presets of 100, 500 and 1000 as an example. Today, tapping the second opens the deposit for 500 and leaves "₹ 100", "₹ 500" and "₹ 1000" in the same colour, with choosedIndex still 0. With the new lines the same tap opens the same URL, then choosedIndex becomes 1 and "₹ 500" alone takes the highlight colour. Had the listener captured i, it would pass 3 for every button, and no label would ever be tinted.

A typed deposit has to take part as well, otherwise the highlight would go stale. If the player taps 500 and later opens a typed 750, the last deposit is no longer a preset, so cashDeposit sets the index back to -1 and every label returns to its normal colour. In both paths I do this after the URL call. The highlight then means that a deposit was opened, and a call that stops before that point leaves the previous state alone.

Rebuilding the list needs care too. The container is cleared before new buttons are made, which probably destroys the old labels, so references to them must be dropped at the same moment or the next tint would hit dead objects. The index is reset there as well, since position 1 in a new list need not be the same amount. The normal colour is read from the fresh label before anything tints it; all buttons are copies of one prefab, so a single stored colour is enough.

The dashboard builds this component from code and sets its container by name, so the highlight colour needs a sensible default in its initializer and cannot depend on someone filling it in. The tests also call cashDeposit directly, possibly with no presets loaded. The label list therefore starts out empty instead of null, and resetting the highlight then just loops over nothing. cashPredefineClick keeps its signature and body.

A test should build three presets, click the second and check that only its label has the highlight colour, then click the third and check that the highlight moves. It should also open a valid typed amount and expect no highlighted label, and call predefineClick again after a tap and expect all the new labels in their normal colour.

@@ -30,7 +30,16 @@
         public List<CashItem> data { get; set; }
     }
     private CashDepositRes cashDepositRes;
-    private int choosedIndex;
+    // Value of choosedIndex while no preset is marked.
+    private const int NO_PRESET = -1;
+    /// <summary>
+    /// Colour of the amount on the preset whose deposit was opened last.
+    /// </summary>
+    [SerializeField] Color choosedColor = new Color(1f, 0.76f, 0.03f);
+    private int choosedIndex = NO_PRESET;
+    // Amount labels of the current preset buttons, in list order, and their unmarked colour.
+    private List<Text> amountTexts = new List<Text>();
+    private Color amountColor;
     void Start()
     {
         Dictionary<string, string> param = new Dictionary<string, string>();
@@ -60,6 +69,10 @@
         // Clearing first means a second response replaces the buttons instead of adding a
         // duplicate set.
         GameUtil.Clear(container.transform);
+        // The old labels go with their buttons, and an old position may mean another amount in
+        // the new list, so the mark starts over.
+        amountTexts.Clear();
+        choosedIndex = NO_PRESET;
         for (int i = 0; i < data.Count; i++)
         {
             CashItem cashItem = data[i];
@@ -68,11 +81,17 @@
             // Copies only the container's x and y scale and forces z to 1.
             predefineObject.transform.localScale = new Vector3(container.transform.localScale.x, container.transform.localScale.y, 1);
             predefineObject.SetActive(true);
-            GameUtil.findGameObject(predefineObject, "Amount").GetComponent<Text>().text = "₹ " + cashItem.main_amt;
+            Text amountText = GameUtil.findGameObject(predefineObject, "Amount").GetComponent<Text>();
+            amountText.text = "₹ " + cashItem.main_amt;
+            // Every button is a copy of itemPref, so one stored colour fits all labels.
+            amountColor = amountText.color;
+            amountTexts.Add(amountText);
             // cashItem is declared inside the loop, so each button keeps its own amount rather than the
-            // last one.
+            // last one. The position needs a copy for the same reason, as all passes share i.
+            int index = i;
             predefineObject.GetComponent<Button>().onClick.AddListener(delegate {
                 cashPredefineClick(cashItem.main_amt);
+                markChoosed(index);
             });
         }
     }
@@ -96,6 +115,20 @@
         // and encoded again with ToBase64Encode to form the last URL segment.
         string uToken = GameUtil.ToBase64Decode(ApplicationModel.user.token);
         Application.OpenURL(Constants.SiteUrl.BUY_CHIP_WITH_CASH_OPTION_URL + "/" + GameUtil.ToBase64Encode(uToken + "-" + amount));
+        // The deposit opened last is now a typed one, so no preset stays marked.
+        markChoosed(NO_PRESET);
+    }
+    /// <summary>
+    /// Marks the preset at the given position and gives every other amount its normal colour;
+    /// NO_PRESET leaves all of them unmarked.
+    /// </summary>
+    private void markChoosed(int index)
+    {
+        choosedIndex = index;
+        for (int i = 0; i < amountTexts.Count; i++)
+        {
+            amountTexts[i].color = i == choosedIndex ? choosedColor : amountColor;
+        }
     }
     /// <summary>
     /// The float is turned into text by concatenation, so 100f appears as "100" and 99.5f as "99.5"
